The backup store writes its files in place. Saving a backup deletes the existing .bak before writing the new one, and saving the device list truncates NamedDevices.dev first. If a write fails or the process stops partway, the only copy is gone or broken. On the next load that backup silently disappears, or every device name is lost and recreated as "Phone", "Phone 2"… from backup order. Saves should never destroy the last good file. Loading should recover from the last good state when the current file is missing or unreadable. Deleting a backup must still remove it for good.

Today `SaveBackup` builds the path from the backup's `Id`, calls `File.Delete` on it, and only then opens a fresh `FileStream` with `FileMode.Create` to serialize into it. `SaveNamedDevices` opens NamedDevices.dev with `FileMode.Create`, which truncates it before a single byte of the new content exists. In both cases there is a window in which the only copy on disk is gone or half written. A serialization error, a full disk or a killed process inside that window leaves nothing usable behind. The exception is wrapped in `SaveBackupException` or `SaveNamedDevicesException`, but the data is already lost.

The load side makes this worse rather than better. `LoadBackups` swallows any per-file failure, so a truncated .bak just vanishes from the list without a trace. `LoadNamedDevices` swallows every failure and leaves the device list empty. `LoadBackups` then calls `NameFromDeviceId` for each non-imported backup, so every device is registered afresh and the device file is rewritten.

Take a concrete case. The device file maps Guid A to "Kitchen" and Guid B to "Work phone", and a save of that file fails after the truncation. On the next load the list is empty. The backup from A gets "Phone" and the one from B gets "Phone 2", because the count is 1 by then. `SaveNamedDevices` overwrites the broken file with those defaults, and the user's names are gone for good.

The cure is the usual write-then-swap. Each save serializes into a temporary file next to the target, using the target name plus a `.tmp` suffix. Only after that file is fully written and closed does it move into place. If the target already exists, I use `File.Replace` with a backup name, so the file it replaces survives as a `.prev` copy. If not, I use `File.Move`. Everything stays in the backup folder, so source and destination are on the same volume, which `File.Replace` needs.

If anything throws while writing, the catch deletes the temporary file and rethrows. The target is never opened for writing at all. The callers' own catch blocks still wrap the error into the same exception types as before.

I put this in one private static `WriteCompressed` used by both `SaveBackup` and `SaveNamedDevices`, rather than repeating the dance twice. The gzip and DataContract layering stays exactly as it is. The bytes that end up in X.bak or NamedDevices.dev are the same stream the code writes today, so the stored format does not change and older files load as before.

Keeping a previous copy only pays off if loading uses it. A private static generic `ReadWithFallback<T>` tries the main file first and then the `.prev` copy. It passes over a candidate that is missing, fails to open or decompress, fails to parse, or holds something other than `T`, and returns null when neither yields one. `LoadNamedDevices` uses it in place of its own stream code, and `LoadBackups` uses it for each backup.

In `LoadNamedDevices` I have to name the local something other than `namedDevices`. Once it sits directly in the try block, its scope would cover the earlier `namedDevices.Clear()` call on the field, and the compiler rejects that use before declaration. The original version only escaped this because its local lived in a nested `using` block.

There is one more gap. `File.Replace` first moves the old target aside and then moves the new file in. A stop between those two steps probably leaves a `.prev` with no `.bak` at all, and `LoadBackups` enumerates only "*.bak". So I also enumerate "*.bak.prev", strip the suffix, and union the two lists case-insensitively. A backup that exists only as its previous copy is then still found, and `ReadWithFallback` reads the copy. `files` stays an array, so `new List<Backup>(files.Length)` and the later sort work unchanged.

Inside the loop, a null result now leads to an explicit `continue` rather than a `NullReferenceException` that the bare catch happens to absorb. The existing comment described that trick, so I rewrite it. The naming from the device list and the surrounding catch for failures in `NameFromDeviceId` stay as they are.

Deletion has to follow the new layout, or the fallback becomes a resurrection mechanism. Suppose `DeleteBackup` removed only X.bak. The next `LoadBackups` would find X.bak.prev, read it, and the deleted backup would come back. The management UI calls `DeleteBackup`, and there is a test that deletes a backup and then reloads the folder with `FromBackupFolder`, which would then fail. So `DeleteBackup` removes the main file, the previous copy and any leftover temporary file. It still does so only when the in-memory removal succeeded, keeping its present guard. `File.Exists` stays in front of each delete as the code does today.

Take a second example. Backup X is saved at logout, the way the sync service saves `Context.Backup`, and then the user edits it and saves again from the UI. Today the second save deletes X.bak first. If serialization throws, X.bak is absent or truncated, and the next load silently drops X. With the new lines, the second save writes X.bak.tmp, and a failure deletes that file and leaves X.bak exactly as the first save wrote it. A successful second save turns X.bak into X.bak.prev and X.bak.tmp into the new X.bak. If that new X.bak later turns out unreadable, the load still yields the first version.

Some edge cases need care. `File.Replace` overwrites an existing `.prev`, so there is only ever one generation. A stray `.tmp` from an earlier crash is harmless: the next save of the same file opens it with `FileMode.Create` and overwrites it. The windowed "*.bak" pattern does not pick up "X.bak.prev" or "X.bak.tmp", because their extensions are ".prev" and ".tmp". `SaveBackup` still sets `BackupState.Uploaded` before writing, and `SaveNamedDevices` still rewrites the whole collection each time. I only adjust the comments on both, and on `LoadNamedDevices`, `LoadBackups` and `DeleteBackup`, which would otherwise describe the old behaviour.

Tests should pin down five things. Saving a backup twice leaves a `.prev` holding the first content. A corrupted .bak with a valid `.prev` still loads. A lone `.prev` with no .bak is listed. A corrupted NamedDevices.dev with a valid `.prev` keeps the custom names instead of regenerating "Phone" defaults. `DeleteBackup` followed by `FromBackupFolder` does not bring the backup back.

@@ -82,6 +82,17 @@
 		private SyncMode syncMode;
 
 		/// <summary>
+		/// Suffix of the file a save writes before moving it into place.
+		/// </summary>
+		private const String TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Suffix of the copy a save keeps of the file it replaces; loading reads it when the main
+		/// file is missing or unreadable.
+		/// </summary>
+		private const String PreviousSuffix = ".prev";
+
+		/// <summary>
 		/// The last instance made by FromBackupFolder. SyncService reads only this one, so it must
 		/// exist before any service call.
 		/// </summary>
@@ -185,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// A missing file means no devices. Any read or parse failure is swallowed and leaves the
-		/// list empty.
+		/// A missing or unreadable file falls back to the previous copy kept by the last save; only
+		/// when neither can be read is the list left empty. Any other failure is swallowed too.
 		/// </summary>
 		private void LoadNamedDevices()
 		{
@@ -197,19 +208,10 @@
 				String filename = Path.Combine(this.backupFolder, "NamedDevices.dev");
 				DataContractSerializer serializer = new DataContractSerializer(typeof(NamedDevices));
 
-				if (File.Exists(filename))
-				{
-					using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-					{
-						using (GZipStream gzip = new GZipStream(fs, CompressionMode.Decompress))
-						{
-							NamedDevices namedDevices = serializer.ReadObject(gzip) as NamedDevices;
-							if (namedDevices != null)
-							{
-								this.InitNamedDevices(namedDevices.Devices);
-							}
-						}
-					}
+				NamedDevices stored = ReadWithFallback<NamedDevices>(filename, serializer);
+				if (stored != null)
+				{
+					this.InitNamedDevices(stored.Devices);
 				}
 			}
 			catch (Exception)
@@ -218,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole file from the current collection each time; any failure surfaces as
+		/// Rewrites the whole file from the current collection each time, through a temporary file,
+		/// so a failed write leaves the earlier file intact; any failure surfaces as
 		/// SaveNamedDevicesException.
 		/// </summary>
 		private void SaveNamedDevices()
@@ -228,14 +231,8 @@
 				String filename = Path.Combine(this.backupFolder, "NamedDevices.dev");
 				DataContractSerializer serializer = new DataContractSerializer(typeof(NamedDevices));
 
-				using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-				{
-					using (GZipStream gzip = new GZipStream(fs, CompressionMode.Compress))
-					{
-						NamedDevices namedDevices = new NamedDevices { Devices = this.namedDevices.ToArray() };
-						serializer.WriteObject(gzip, namedDevices);
-					}
-				}
+				NamedDevices namedDevices = new NamedDevices { Devices = this.namedDevices.ToArray() };
+				WriteCompressed(filename, serializer, namedDevices);
 			}
 			catch (Exception ex)
 			{
@@ -244,9 +241,10 @@
 		}
 
 		/// <summary>
-		/// Creates the folder if it is absent, then reads every .bak file in it. A file that fails
-		/// to open or parse is skipped silently, while a failure on the folder itself throws
-		/// LoadBackupsException.
+		/// Creates the folder if it is absent, then reads every .bak file in it, falling back to the
+		/// previous copy kept by the last save when a file fails to open or parse. A backup that
+		/// yields nothing either way is skipped silently, while a failure on the folder itself
+		/// throws LoadBackupsException.
 		/// </summary>
 		private void LoadBackups()
 		{
@@ -259,7 +257,13 @@
 					Directory.CreateDirectory(backupFolder);
 				}
 
-				var files = Directory.GetFiles(backupFolder, "*.bak");
+				// A save stopped between moving the old file aside and moving the new one in may
+				// leave only the previous copy, so those names count as backups as well.
+				var files = Directory.GetFiles(backupFolder, "*.bak")
+					.Union(Directory.GetFiles(backupFolder, "*.bak" + PreviousSuffix)
+						.Select(f => f.Substring(0, f.Length - PreviousSuffix.Length)),
+						StringComparer.OrdinalIgnoreCase)
+					.ToArray();
 
 				DataContractSerializer serializer = new DataContractSerializer(typeof(Backup));
 				List<Backup> list = new List<Backup>(files.Length);
@@ -268,23 +272,21 @@
 				{
 					try
 					{
-						using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+						Backup backup = ReadWithFallback<Backup>(filename, serializer);
+						if (backup == null)
 						{
-							using (GZipStream gzip = new GZipStream(fs, CompressionMode.Decompress))
-							{
-								Backup backup = serializer.ReadObject(gzip) as Backup;
-								// If the content is not a Backup, backup is null here, and the
-								// resulting exception is caught below, so the file is skipped.
-								// Backups that were not imported take their name from the device
-								// list, which may register a new device and write the device file.
-								if (!backup.IsImported)
-								{
-									backup.Name = NameFromDeviceId(backup.DeviceId);
-								}
-
-								list.Add(backup);
-							}
+							// Neither the file nor its previous copy holds a Backup.
+							continue;
 						}
+
+						// Backups that were not imported take their name from the device
+						// list, which may register a new device and write the device file.
+						if (!backup.IsImported)
+						{
+							backup.Name = NameFromDeviceId(backup.DeviceId);
+						}
+
+						list.Add(backup);
 					}
 					catch
 					{
@@ -305,34 +307,106 @@
 			}
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Marks the backup Uploaded before writing, so the state changes even if the write then
-		/// fails. The file name comes from Id, so saving again replaces the earlier file.
-		/// </summary>
-		public void SaveBackup(Backup backup)
-		{
-			if (backup == null)
-			{
-				throw new ArgumentNullException("backup");
-			}
+		/// <summary>
+		/// Reads the file, or the previous copy kept by the last save when the file is missing,
+		/// fails to open or parse, or holds something other than T. Returns null when neither
+		/// yields a T.
+		/// </summary>
+		private static T ReadWithFallback<T>(String filename, DataContractSerializer serializer) where T : class
+		{
+			foreach (String candidate in new[] { filename, filename + PreviousSuffix })
+			{
+				if (!File.Exists(candidate))
+				{
+					continue;
+				}
+
+				try
+				{
+					using (FileStream fs = new FileStream(candidate, FileMode.Open, FileAccess.Read))
+					{
+						using (GZipStream gzip = new GZipStream(fs, CompressionMode.Decompress))
+						{
+							T result = serializer.ReadObject(gzip) as T;
+							if (result != null)
+							{
+								return result;
+							}
+						}
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the graph gzip-compressed into a temporary file beside the target and only then
+		/// moves it into place; a target that already exists is kept as the previous copy. A
+		/// failure while writing leaves the target as it was and removes the temporary file.
+		/// </summary>
+		private static void WriteCompressed(String filename, DataContractSerializer serializer, object graph)
+		{
+			String tempName = filename + TempSuffix;
 
 			try
 			{
-				backup.State = BackupState.Uploaded;
-
-				String filename = Path.Combine(this.backupFolder, backup.Id.ToString() + ".bak");
-				File.Delete(filename);
-
-				DataContractSerializer serializer = new DataContractSerializer(typeof(Backup));
-				using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+				using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
 				{
 					using (GZipStream gzip = new GZipStream(fs, CompressionMode.Compress))
 					{
-						serializer.WriteObject(gzip, backup);
+						serializer.WriteObject(gzip, graph);
 					}
 				}
+
+				if (File.Exists(filename))
+				{
+					File.Replace(tempName, filename, filename + PreviousSuffix);
+				}
+				else
+				{
+					File.Move(tempName, filename);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempName);
+				}
+				catch (Exception)
+				{
+				}
+
+				throw;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Marks the backup Uploaded before writing, so the state changes even if the write then
+		/// fails. The file name comes from Id, so saving again replaces the earlier file, which is
+		/// kept as the previous copy; a failed write leaves the earlier file in place.
+		/// </summary>
+		public void SaveBackup(Backup backup)
+		{
+			if (backup == null)
+			{
+				throw new ArgumentNullException("backup");
+			}
+
+			try
+			{
+				backup.State = BackupState.Uploaded;
+
+				String filename = Path.Combine(this.backupFolder, backup.Id.ToString() + ".bak");
+
+				DataContractSerializer serializer = new DataContractSerializer(typeof(Backup));
+				WriteCompressed(filename, serializer, backup);
 			}
 			catch (Exception ex)
 			{
@@ -341,8 +415,9 @@
 		}
 
 		/// <summary>
-		/// Marks the backup Deleted even when it is not in the collection. The file is removed only
-		/// when the in-memory removal succeeded.
+		/// Marks the backup Deleted even when it is not in the collection. The file, its previous
+		/// copy and any leftover temporary file are removed only when the in-memory removal
+		/// succeeded, so the previous copy cannot bring the backup back on the next load.
 		/// </summary>
 		public void DeleteBackup(Backup backup)
 		{
@@ -358,9 +433,12 @@
 				if (this.Backups.Remove(backup))
 				{
 					String filename = Path.Combine(this.backupFolder, backup.Id.ToString() + ".bak");
-					if (File.Exists(filename))
+					foreach (String candidate in new[] { filename, filename + PreviousSuffix, filename + TempSuffix })
 					{
-						File.Delete(filename);
+						if (File.Exists(candidate))
+						{
+							File.Delete(candidate);
+						}
 					}
 				}
 			}
